There is no way to put the cached settings and presets back to their defaults while the app runs. Today the only route is deleting the cache file and restarting. Provide an in-memory reset to the constructor defaults that leaves saving to the caller, as with other changes.

The defaults for this class are spread over two places. The field initializers hold the defaults for the settings. `_FlgShowInTaskber` starts true, `_ShotLogStockMax` 6, `_BackupLogUse` false, `_BackupLogStockMax` 10 and `_BackupLogInterval` 10 * 1000. The constructor fills `_RegistPreset` with Preset1 onward, one per `ePresetID`. Once `Init` has read a file, those values are gone. A file holding ShotLogStockMax:3 and BackupLogInterval:2500 leaves the object at 3 and 2500. The only way back to 6 and 10000 is to delete the file and let `Init` recreate it on the next start.

I do not want to restate the numbers in a reset method. A second copy of 6, 10 and 10 * 1000 would drift from the initializers the first time someone changes one of them. Instead the method builds a fresh `cCash`, which runs exactly the same initializers and constructor, and copies its private fields across. C# allows access to private members of another instance of the same class. That keeps one source of truth for the defaults, and the preset names stay "Preset" plus the counter. `_CashFileName` is deliberately not copied, so a later `Write` still goes to the file `Init` chose.

The method does not write the file. Callers already decide when to persist; the preset form probably calls `Write` after its own changes. A reset should follow the same pattern, so the user can still back out. The method replaces the `_NowPreset` and `_RegistPreset` objects rather than mutating them. Any component that was handed the old registry, such as the preset registration control through its `Init(cCash.cRegistPreset)`, keeps the old values until it is given `RegistPreset` again. I note that in a comment.

A test should load a cache with non-default values and call the reset. It should then assert that ShotLogStockMax is 6u, BackupLogStockMax 10u, BackupLogInterval 10000, BackupLogUse false, FlgShowInTaskber true, and that RegistPreset[ePresetID.e0].Name is "Preset1". A second `Init` on the same file, after `Write`, should read those same values back.

@@ -5,6 +5,8 @@
  * Read consumes lines in exactly the order Write emits them: three settings groups separated by
  * blank lines, then the current preset, then every registered preset, each followed by a blank
  * line. Changing either method's line layout without the other shifts every later field.
+ * ResetToDefault puts every setting and preset back to the constructor's defaults in memory only;
+ * call Write afterwards to save them.
  */
 using Source.DetaType.NumberEx;
 using Source.DetaType.StringEx;
@@ -250,6 +252,24 @@
             }
 
             return true;
+        }
+
+        //設定とプリセットをすべて初期値に戻す ファイルには書き込まない
+        public void ResetToDefault()
+        {
+            // A fresh instance carries the same defaults as the field initializers and constructor.
+            cCash defaultCash = new cCash();
+
+            _FlgShowInTaskber = defaultCash._FlgShowInTaskber;
+            _ShotLogStockMax = defaultCash._ShotLogStockMax;
+            _BackupLogUse = defaultCash._BackupLogUse;
+            _BackupLogStockMax = defaultCash._BackupLogStockMax;
+            _BackupLogInterval = defaultCash._BackupLogInterval;
+
+            // The objects are replaced, so anyone still holding the old preset or registry keeps
+            // the old values. _CashFileName is kept so Write still targets the same file.
+            _NowPreset = defaultCash._NowPreset;
+            _RegistPreset = defaultCash._RegistPreset;
         }
 
         #region プリセット
